The walk over every fitted part mesh, each part entry and then each of its current prefabs, is written out twice in the condition code. Once it collects the fitted names, and once it shows or hides their models. Both copies should share one definition of "fitted", so they cannot drift apart when part entries change.

Before anything else, `FixUpMeshes` calls `TakeFittedParts`, which loops over `cbc._parts` and then each entry's `_currentPrefabs` to fill `_fittedParts` with the mesh names. `FixUpMeshes` then repeats the same two nested loops to set `_instantiatedPrefab.active` on each mesh. The nesting is copied verbatim. If the idea of a fitted mesh ever changes, for example to skip entries that have no selection, one copy could be updated and the other forgotten. Then the list the rules are checked against would no longer match the meshes being toggled.

I want one private iterator that yields each `CarBuilderController.PartMesh` of each part entry in order, with both loops written against it. A `yield return` method is the plainest way to do that in this file. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs no new import. I considered letting `TakeFittedParts` also hand back the meshes it walked, but that would mix collecting names with returning objects. The iterator keeps each caller's job as it is. I am leaving `Applies` and `FixUpOriginals` alone because they do not repeat this walk.

Behaviour must not change. The iteration order is the same: entries in `_parts` order, then prefabs in `_currentPrefabs` order. `_fittedParts` therefore ends up with the same names in the same order. The null check on `_instantiatedPrefab` stays inside the `FixUpMeshes` loop, and nothing in these loops modifies the lists while the lazy iterator runs. The public entry points keep their signatures, so `CarBuilderController` and `ButtonGridBuilder` call them exactly as before.

As an example, take one entry whose current prefabs are named "A" and "B", with a rule "A : hide B". Today `_fittedParts` becomes ["A", "B"], B's prefab is made inactive and A's stays active. With the shared iterator, `_fittedParts` is again ["A", "B"] with the same active flags. A test should pin this down, and also check that `ShouldBeDisabled` still reports disable rules from the parts fitted at the last fix-up.

@@ -63,13 +63,10 @@
 	public static void FixUpMeshes(CarBuilderController cbc)
 	{
 		TakeFittedParts(cbc);
-		foreach (CarBuilderController.PartEntry pe in cbc._parts)
+		foreach (CarBuilderController.PartMesh pm in FittedMeshes(cbc))
 		{
-			foreach (CarBuilderController.PartMesh pm in pe._currentPrefabs)
-			{
-				if (pm._instantiatedPrefab != null)
-					pm._instantiatedPrefab.active = !Applies(false, pm.name);
-			}
+			if (pm._instantiatedPrefab != null)
+				pm._instantiatedPrefab.active = !Applies(false, pm.name);
 		}
 	}
 
@@ -81,10 +78,17 @@
 	static void TakeFittedParts(CarBuilderController cbc)
 	{
 		_fittedParts = new List<string>();
+		foreach (CarBuilderController.PartMesh pm in FittedMeshes(cbc))
+			_fittedParts.Add(pm.name);
+	}
+
+	// Every mesh of every part entry, in part order
+	static IEnumerable<CarBuilderController.PartMesh> FittedMeshes(CarBuilderController cbc)
+	{
 		foreach (CarBuilderController.PartEntry pe in cbc._parts)
 		{
 			foreach (CarBuilderController.PartMesh pm in pe._currentPrefabs)
-				_fittedParts.Add(pm.name);
+				yield return pm;
 		}
 	}
 }
